The relic reset popup shows its price in the same colour whether or not the player can pay it. The player only learns that their cash is too low after pressing confirm and getting a toast. The price should stand out as soon as the popup opens when cash does not cover it, and look as it does now when it does, for both the single and the all-relic reset. Designers should be able to choose the warning colour. Pressing confirm should bring the displayed price and its colour up to date. Prices and the rules for accepting a reset stay the same.

The popup has two ways in, SetReset and SetResetAll, and both write a price into textCost without looking at the player's cash. The cash only matters in OnBtnConfirm, where the single branch tests cost <= (int)UserDataAccessor.currentUser.cashValue, and the comment on the all-reset branch says that too little cash shows a toast and sends nothing. So at the moment the player is deciding, the popup already has everything it needs to say that the reset is out of reach, and it says nothing.

An example makes it plain. The comment in SetResetAll takes a base of 500, a ratio of 100 and three locked relics, which comes to 800. With 750 cash the popup currently shows 800 in its ordinary colour, exactly as it would for a player holding 8000. The new lines show the same 800, but in the warning colour, because 750 >= 800 is false. With exactly 800 cash the comparison holds and the text keeps its ordinary colour, which agrees with the comment that cash equal to the cost is enough.

I choose colour over other signals. Making the confirm button unclickable would need a reference to the button, which the fields beside the texts do not offer, and it would take away the toast that explains the refusal. Writing the missing amount into the label would alter the price text and probably strain its layout. A tint leaves wording, localisation and the confirm flow alone. The public Color field sits next to the public Text fields and defaults to red, so an existing popup gets a sensible value without being set up again and a designer can still change it.

The ordinary colour needs some care. The same popup object is opened again and again: RelicListItem calls SetReset with a relic and RelicUI calls SetResetAll with itself. If I only painted the text red when cash is short, it would stay red the next time, even for a rich player. So UpdateCostColor always assigns one of the two colours, and the ordinary one is read from textCost.color once, before the first recolouring. I do not hard-code white or black, since whatever the scene uses for that text has to come back unchanged.

I read that colour on first use inside UpdateCostColor and not in Awake. Unity holds back Awake until the object is active in its hierarchy, so an inactive parent could leave the stored colour at its default, which is fully transparent, and the price would vanish. A small flag next to the stored colour avoids depending on that order. It also guarantees that the warning colour is never mistaken for the ordinary one on a second opening.

The single reset has a wrinkle. SetReset displays the raw script string, while OnBtnConfirm parses it as a float and truncates it to int. The colour has to follow the second reading, because that is the one that decides. If the script value were "300.9", the label would go on reading 300.9, the parsed cost would be 300, and a player with 300 cash would see the ordinary colour and be let through. I keep the raw string on the label, since reformatting it is a separate question.

Parsing in SetReset does mean that a malformed price value would throw when the popup opens, where today it throws when confirm is pressed. I accept that. The confirm step already parses the very same "RelicReset" entry, so such a popup could never complete a reset anyway. SetResetAll already parses its prices on opening, so the two entry points simply come to behave alike here.

The all-reset price is computed by the same loop twice, once when the popup opens and once on confirm, so that relics locked or unlocked in between are counted. Since the colour is only worth having if it rests on the number the confirm step uses, I want one computation behind both. GetResetAllCost holds the base price and the per-locked-relic amount with the arithmetic unchanged, and both places call it. I keep the recomputation on confirm and do not store the price from opening, because the existing comment gives a good reason for it.

That recomputation exposes a related gap. Suppose the popup opens at 800 and one more relic gets locked before confirm. The branch then works with 900 while the label still reads 800, and a player with 850 cash is refused beside a price they appear to cover. Writing the fresh cost into textCost and updating the colour right after it is computed makes the label read 900 in the warning colour at the moment of refusal. In the single branch the price does not depend on locks, so there only the colour needs refreshing, in case the cash has moved.

I considered checking every frame while the popup is open. That would catch a cash change sooner, but it would parse script values and walk the relic list continuously for something that probably changes rarely while this popup is up. Refreshing on opening and on each confirm press covers the two moments when the player relies on the price. The cash test itself I leave where it is, and UpdateCostColor repeats the comparison purely for display, with the same int cast on the cash.

For tests, the boundary matters most: cash one below the cost gives the warning colour, cash equal to it gives the ordinary one, for both entry points. Another case should open the popup while short, then again with enough cash, and expect the original colour back, which pins the stored colour. A third should lock a relic after SetResetAll and press confirm, expecting the label to show the raised price.

RelicTests already taps OnBtnConfirm, and that step now touches textCost as well. The Set methods write to that same field before any confirm makes sense, so a test that opens the popup first should need nothing extra. I still have to check that its setup does open it that way. No signature changes, so the callers in RelicListItem and RelicUI compile as they are.

@@ -23,6 +23,18 @@
     public Text textCancel;
 
     /// <summary>
+    /// Colour of the cost while the user's cash does not cover it.
+    /// </summary>
+    public Color colorCostShort = Color.red;
+
+    /// <summary>
+    /// Colour the cost text has in the scene. It is read once, before the first recolouring, and
+    /// put back whenever the cash covers the cost.
+    /// </summary>
+    Color colorCostNormal;
+    bool colorCostStored;
+
+    /// <summary>
     /// Target of a single reset. Only SetReset sets it, and only the single-reset branch of
     /// OnBtnConfirm reads it.
     /// </summary>
@@ -51,9 +63,11 @@
 
         textTitle.text = MonoSingleton<TextManager>.Instance.GetText("Ares_206");
         textDescription.text = MonoSingleton<TextManager>.Instance.GetText("Ares_207");
-        // The cost is shown as the raw script value string, while OnBtnConfirm parses it as a
-        // float and truncates it to int before comparing.
-        textCost.text = MonoSingleton<DataManager>.Instance.GetGameScriptData("RelicReset");
+        // The cost is shown as the raw script value string, while its colour follows the value
+        // parsed as a float and truncated to int, which is what OnBtnConfirm compares.
+        string cost = MonoSingleton<DataManager>.Instance.GetGameScriptData("RelicReset");
+        textCost.text = cost;
+        UpdateCostColor((int)float.Parse(cost));
         textCaution.text = MonoSingleton<TextManager>.Instance.GetText("Ares_209");
 
         textConfirm.text = MonoSingleton<TextManager>.Instance.GetText("Ares_197");
@@ -64,24 +78,14 @@
         relicUI = relicUI_;
         resetAll = true;
 
-        // Total cost is the base all-reset price plus one "RelicRockPriceRatio" amount per locked
-        // relic. With a base of 500, a ratio of 100 and three locked relics, it comes to 800. If
-        // no relics exist or none are locked, only the base is charged.
-        int cost = (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("RelicAllReset"));
-
-        for (int i = 0; i < UserDataAccessor.currentUser.relicList.Count; i++)
-        {
-            if (UserDataAccessor.currentUser.relicList[i].isLock)
-            {
-                cost += (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("RelicRockPriceRatio"));
-            }
-        }
+        int cost = GetResetAllCost();
 
         gameObject.SetActive(true);
 
         textTitle.text = MonoSingleton<TextManager>.Instance.GetText("Ares_203");
         textDescription.text = MonoSingleton<TextManager>.Instance.GetText("Ares_204");
         textCost.text = TextSupport.ToCommaString(cost);
+        UpdateCostColor(cost);
 
 
         textConfirm.text = MonoSingleton<TextManager>.Instance.GetText("Ares_197");
@@ -95,16 +99,11 @@
         if (resetAll)
         {
             // The cost is recomputed here rather than stored by SetResetAll, so relics locked or
-            // unlocked after the popup opened are counted at confirm time.
-            int cost = (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("RelicAllReset"));
-
-            for (int i = 0; i < UserDataAccessor.currentUser.relicList.Count; i++)
-            {
-                if (UserDataAccessor.currentUser.relicList[i].isLock)
-                {
-                    cost += (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("RelicRockPriceRatio"));
-                }
-            }
+            // unlocked after the popup opened are counted at confirm time. The shown cost is
+            // brought up to date with it.
+            int cost = GetResetAllCost();
+            textCost.text = TextSupport.ToCommaString(cost);
+            UpdateCostColor(cost);
 
 
             // Cash equal to the cost is enough. Too little cash shows a toast and sends nothing.
@@ -199,6 +198,7 @@
             // A single reset uses the flat "RelicReset" price, with no surcharge for locked
             // relics.
             int cost = (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("RelicReset"));
+            UpdateCostColor(cost);
 
             if (cost <= (int)UserDataAccessor.currentUser.cashValue)
             {
@@ -280,6 +280,42 @@
     }
 
     /// <summary>
+    /// Total cost is the base all-reset price plus one "RelicRockPriceRatio" amount per locked
+    /// relic. With a base of 500, a ratio of 100 and three locked relics, it comes to 800. If no
+    /// relics exist or none are locked, only the base is charged.
+    /// </summary>
+    int GetResetAllCost()
+    {
+        int cost = (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("RelicAllReset"));
+
+        for (int i = 0; i < UserDataAccessor.currentUser.relicList.Count; i++)
+        {
+            if (UserDataAccessor.currentUser.relicList[i].isLock)
+            {
+                cost += (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("RelicRockPriceRatio"));
+            }
+        }
+
+        return cost;
+    }
+
+    /// <summary>
+    /// Shows the cost in colorCostShort when the cash does not cover it, and in the text's own
+    /// colour otherwise. Cash equal to the cost is enough, as in OnBtnConfirm.
+    /// </summary>
+    void UpdateCostColor(int cost)
+    {
+        if (!colorCostStored)
+        {
+            colorCostNormal = textCost.color;
+            colorCostStored = true;
+        }
+
+        bool enough = (int)UserDataAccessor.currentUser.cashValue >= cost;
+        textCost.color = enough ? colorCostNormal : colorCostShort;
+    }
+
+    /// <summary>
     /// Cancel only hides the popup. The stored relic, UI and flag stay until the next Set call
     /// overwrites them.
     /// </summary>
